The store notification marker switches on silently when a free pack countdown ends. It stays a small static badge, so players who are already looking at the screen can easily miss that a free pack has just become claimable. The marker should briefly draw attention to itself at the moment free packs become available during play, and designers should be able to turn this off and tune it in the inspector. It should not animate for the state the marker already shows on startup or initialization. It must never be left stuck at an enlarged size.

Today the component has one output, the active state of its own GameObject. SetStoreNotification sets it once from FreeController.FreeCurrencyPacksAvailable and then subscribes to the countdown begin and end events. GemsPacksController_OnGemsPackCountDownChange recomputes the same flag each time either event fires. Nothing separates "the marker is visible" from "the marker has just become visible". Because of that, a pack that becomes free while the player is on screen looks exactly the same as a marker that has been on for ten minutes.

The moment that matters is a transition from hidden to visible, and only the countdown handler can observe one that happens live. The first evaluation in SetStoreNotification is different. It runs from Start, or from HardCurrencyPacksController_OnInitialize after Start has hidden the object. That evaluation reflects state that already existed, and animating it on every scene load would turn the cue into noise. So I want one routine that both paths share, with a flag that says whether a reveal may animate. SetStoreNotification passes false and the countdown handler passes true.

I read the previous visibility from gameObject.activeSelf before calling SetActive. The pulse starts only when the marker was hidden, is now visible and pulsing is allowed. A countdown begin event that leaves the marker visible does nothing new, because it is not a transition. The same holds when the end of one pack's countdown finds other packs already free. The pack argument stays ignored, as before.

There is a trap with StartCoroutine. The marker may sit under a store panel or menu that is itself inactive. In that case SetActive(true) makes activeSelf true while activeInHierarchy stays false, and starting a coroutine then logs an error. I therefore also require gameObject.activeInHierarchy before starting the pulse. If the parent is hidden, the player cannot see the reveal anyway, so skipping the animation loses nothing.

The animation itself is a scale pulse in a coroutine. Each pulse follows Mathf.Sin over half a period, so it rises from the resting scale to the peak and back toward rest at the end. I use LerpUnclamped between the resting scale and the resting scale multiplied by _pulseScale. Elapsed time advances by Time.unscaledDeltaTime. Store and menu screens often run with timeScale at zero, and a scaled clock would freeze the pulse at its start. The pulse repeats _pulseCount times, and the routine finishes by writing the resting scale explicitly, so any rounding in the last frame cannot leave residue.

I considered driving this from an Animator or Animation clip. The file has no such dependency, and wiring one would push setup work onto every prefab that uses the component. A coroutine needs only UnityEngine and System.Collections. The latter is the one new import, needed for IEnumerator. The tuning values go into the inspector under their own BoxGroup, next to the existing "Views Dependencies" group, using the Odin attributes the file already relies on. The Min attributes keep designers from entering a zero pulse count or a shrinking peak.

The risky part is the resting scale. If the marker is hidden mid-pulse, for example because a new countdown begins or a parent panel closes, Unity stops the coroutine and the transform keeps whatever enlarged scale it had. I capture the resting scale in OnEnable and restore it in OnDisable. Every deactivation therefore puts the marker back at rest, and every activation starts from a clean baseline. I deliberately avoid capturing it in Start. An object enabled and then disabled before Start would otherwise restore a default of one and overwrite a prefab's real scale. OnDisable can only follow an OnEnable, so the captured value is always real.

This also covers the hide path inside the new routine. When availability drops, SetActive(false) triggers OnDisable, and that both stops the coroutine and resets the scale. The countdown-begin case therefore needs no extra cleanup code. OnDestroy and Start keep their current behaviour. The Start comment about the object being hidden until initialization stays true, because the initialization path still goes through SetStoreNotification.

Take a concrete case with _pulseDuration 0.6, _pulseScale 1.25, _pulseCount 2 and a prefab scale of (1, 1, 1). A countdown ends with the marker hidden and the flag now true. Under the current lines the marker simply turns on at scale one. Under the new lines it turns on, and 0.3 seconds in the sine term is 1, so the scale is (1.25, 1.25, 1.25). At 0.6 seconds it is back near one and the second pulse begins. After about 1.2 seconds of unscaled time it rests at exactly (1, 1, 1). Now suppose the same event arrives while the marker is already visible. Both old and new lines leave it visible, and the new lines start no pulse.

A second case is initialization arriving after Start has hidden the object, with free packs already available. The marker becomes visible in both versions. In the new version it does not pulse, because SetStoreNotification passes false. That matches the intent that only live changes call for attention.

A test should pin down five behaviours. Initial evaluation never pulses. A hidden-to-visible countdown event pulses while a visible-to-visible one does not. Deactivation mid-pulse restores the captured scale. A reveal under an inactive parent starts no coroutine and logs no error. With _pulseWhenShown turned off, the behaviour should match the current code exactly.

@@ -2,8 +2,10 @@
  * Keeps a notification marker visible only while the store's hard currency packs module reports
  * free packs available. If the module is not initialized at Start, the marker hides itself and
  * waits for OnInitialize before its first check. After that, the start and the end of every free
- * pack countdown re-evaluate visibility.
+ * pack countdown re-evaluate visibility. When a countdown event reveals a previously hidden
+ * marker, it plays a short scale pulse to draw attention; the first evaluation never pulses.
  */
+using System.Collections;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 
         [BoxGroup("Views Dependencies"), SerializeField]
         private StoreView _storeView = null;
+
+        [BoxGroup("Attention Pulse"), SerializeField]
+        private bool _pulseWhenShown = true;
+
+        [BoxGroup("Attention Pulse"), SerializeField, Min(0f)]
+        private float _pulseDuration = 0.6f;
+
+        [BoxGroup("Attention Pulse"), SerializeField, Min(1f)]
+        private float _pulseScale = 1.25f;
+
+        [BoxGroup("Attention Pulse"), SerializeField, Min(1)]
+        private int _pulseCount = 2;
+
+        #endregion
+
+
+
+        #region Fields
+
+        private Vector3 _baseScale = Vector3.one;
 
         #endregion
 
@@ -29,6 +51,19 @@
 
 
         #region MonoBehaviour Methods
+
+        private void OnEnable()
+        {
+            _baseScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Deactivation stops a running pulse, so the marker is put back at its resting scale here.
+        /// </summary>
+        private void OnDisable()
+        {
+            transform.localScale = _baseScale;
+        }
 
         /// <summary>
         /// Removes the countdown listeners added in SetStoreNotification; the OnInitialize listener
@@ -69,7 +104,8 @@
 
         private void SetStoreNotification()
         {
-            gameObject.SetActive(_storeView.HardCurrencyPacksModule.FreeController.FreeCurrencyPacksAvailable);
+            // The first evaluation reflects existing state, so it never pulses.
+            UpdateVisibility(false);
             _storeView.HardCurrencyPacksModule.FreeController.OnCurrencyPackCountDownBegin +=
                 GemsPacksController_OnGemsPackCountDownChange;
             _storeView.HardCurrencyPacksModule.FreeController.OnCurrencyPackCountDownEnd +=
@@ -87,11 +123,45 @@
 
         /// <summary>
         /// The pack argument is ignored; visibility is recomputed from the controller's current
-        /// availability.
+        /// availability, and a reveal from hidden may pulse.
         /// </summary>
         private void GemsPacksController_OnGemsPackCountDownChange(CurrencyPack gemsPack)
         {
-            gameObject.SetActive(_storeView.HardCurrencyPacksModule.FreeController.FreeCurrencyPacksAvailable);
+            UpdateVisibility(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker from the controller's current availability. When pulsing is
+        /// allowed and the marker goes from hidden to visible in an active hierarchy, it pulses.
+        /// </summary>
+        private void UpdateVisibility(bool allowPulse)
+        {
+            bool wasVisible = gameObject.activeSelf;
+            bool isVisible = _storeView.HardCurrencyPacksModule.FreeController.FreeCurrencyPacksAvailable;
+            gameObject.SetActive(isVisible);
+
+            if (allowPulse && _pulseWhenShown && isVisible && !wasVisible && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Pulse());
+            }
+        }
+
+        private IEnumerator Pulse()
+        {
+            Vector3 peakScale = _baseScale * _pulseScale;
+            for (int i = 0; i < _pulseCount; i++)
+            {
+                float elapsed = 0f;
+                while (elapsed < _pulseDuration)
+                {
+                    float t = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+                    transform.localScale = Vector3.LerpUnclamped(_baseScale, peakScale, t);
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+
+            transform.localScale = _baseScale;
         }
 
         #endregion
